When OK is refused in the passphrase dialog, the error message stays on screen unchanged while the user corrects the fields. Someone who has just typed the eighth character, or made the two entries match, still reads that the passphrase is wrong and only finds out otherwise by pressing OK again. After a refused OK, the message should follow what is typed: disappear once the values are acceptable, and name the remaining problem if there is one. Nothing should be flagged before the first OK, and the rules and message texts should stay the same.

In the present code the error label is written in only two situations, both inside Ok_Click: when the passphrase has fewer than 8 characters, and when confirmation is required and the second value differs. Each branch sets the text and returns, leaving the dialog open. Nothing in that handler clears the label, and the constructor attaches nothing to the input boxes that would react to typing. The message therefore describes the values as they were at the last press of OK, not the values the user is now looking at.

A concrete case shows it. Suppose the dialog asks for confirmation and both fields hold "abc1234", which is 7 characters. OK shows "La passphrase deve avere almeno 8 caratteri." The user adds a 5 to the first field, making 8 characters, and then adds it to the second. Under the present lines the length message is still there after both corrections, although it stopped being true at the first one. Under the new lines the first correction turns it into "Le due passphrase non coincidono.", because the second field still has 7 characters, and the second correction empties the label.

The simplest alternative is to blank the label on any keystroke. I decide against it because it discards useful information: after one more character in a passphrase that is still too short, the user would see no complaint and could reasonably take that as approval. Evaluating the same two rules again costs almost nothing and gives an honest answer each time. It does mean that a length error can become a mismatch error while the first field is being completed, but that is accurate and points to what has to be done next.

The opposite alternative, checking from the very first character, is also wrong for this dialog. A passphrase that is being typed is always too short at the start, so the user would meet an error before having done anything wrong. I keep a flag, _okRifiutato, which the first refused OK sets, and the change handler does nothing until then. Once set it stays set for the life of the dialog, so if the user fixes the value and then breaks it again, the message comes back.

To keep the live message and the OK decision from drifting apart, both have to use one set of rules. I move the two checks into TrovaErrore, which returns the text of the first failure or string.Empty. The order stays as it is, length first and then confirmation, and so does the condition that the second field counts only when _richiedeConferma is true. Both message texts are carried over unchanged. Ok_Click then either shows the result and returns, or assigns Passphrase, sets DialogResult and closes as it does today.

Every field has two boxes, and either may be the one in use, so all four need watching. PasswordBox raises PasswordChanged and TextBox raises TextChanged. Their argument types differ, but TextChangedEventArgs derives from RoutedEventArgs, so one handler taking RoutedEventArgs can serve both. I attach it in the constructor, where the named boxes are already available, which leaves the markup alone.

The show checkbox deserves care, because copying a value into the other box raises the same events. When hiding, the code assigns the masked boxes from the plain ones and only afterwards switches visibility. ValorePassword picks the plain box whenever that one is visible, so during those assignments the handler still reads the source of the copy, whose value has not changed. Toggling therefore cannot produce a false message from a half-copied pair. That now depends on the order of the statements, so I put a comment at the point where visibility is switched.

For callers nothing changes in what they receive. The backup export and import code in the settings view builds the dialog with the same three constructor arguments and reads Passphrase, which is still assigned only when OK passes both checks. Typing a valid value after a refusal clears the message but neither fills Passphrase nor closes the window; the user still has to confirm. The one visible difference is the error line after a refused OK.

A test should pin down a few sequences. Typing 7 characters before any OK leaves the label alone. With confirmation off, a refused OK on "abc1234" followed by an eighth character empties the label, and removing that character brings the length message back. With confirmation on, the label passes through the mismatch text as described above. The same sequences should be repeated with the plain boxes in use, and the checkbox toggled while an error is showing should leave the text as it is. Passphrase should remain empty throughout until an OK is accepted.

@@ -1,7 +1,8 @@
 /*
  * Asks for a passphrase of at least 8 characters, optionally typed twice, and exposes it through
  * Passphrase only after OK succeeds. Each field has a masked and a plain twin; the show checkbox
- * copies the value across and swaps visibility, and OK reads whichever twin is visible.
+ * copies the value across and swaps visibility, and OK reads whichever twin is visible. Once an
+ * OK has been refused, the error line follows the typing.
  */
 using System.Windows;
 
@@ -10,6 +11,11 @@
 public partial class DialogoPassphraseWindow : Window
 {
     private readonly bool _richiedeConferma;
+
+    /// <summary>
+    /// Set by the first refused OK; until then typing never brings up an error.
+    /// </summary>
+    private bool _okRifiutato;
 
     /// <summary>
     /// Stays empty unless OK passes validation, so an empty value means the dialog ended without a
@@ -26,26 +32,24 @@
         LblTitolo.Text = titolo;
         LblMessaggio.Text = messaggio;
         PannelloConferma.Visibility = confermaRipetizione ? Visibility.Visible : Visibility.Collapsed;
+        // Both twins are watched, because either can be the one the user types in.
+        TxtPassphrase.PasswordChanged += Campo_Cambiato;
+        TxtPassphraseVisibile.TextChanged += Campo_Cambiato;
+        TxtConferma.PasswordChanged += Campo_Cambiato;
+        TxtConfermaVisibile.TextChanged += Campo_Cambiato;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        var p1 = ValorePassword(TxtPassphrase, TxtPassphraseVisibile);
-        // Length counts UTF-16 characters; a failed check leaves the dialog open with the error
-        // shown and Passphrase unchanged.
-        if (p1.Length < 8)
+        // A failed check leaves the dialog open with the error shown and Passphrase unchanged.
+        var errore = TrovaErrore();
+        if (errore.Length > 0)
         {
-            LblErrore.Text = "La passphrase deve avere almeno 8 caratteri.";
+            _okRifiutato = true;
+            LblErrore.Text = errore;
             return;
         }
-        // The second field is compared only when confirmation was requested; otherwise its hidden
-        // panel is ignored.
-        if (_richiedeConferma && p1 != ValorePassword(TxtConferma, TxtConfermaVisibile))
-        {
-            LblErrore.Text = "Le due passphrase non coincidono.";
-            return;
-        }
-        Passphrase = p1;
+        Passphrase = ValorePassword(TxtPassphrase, TxtPassphraseVisibile);
         DialogResult = true;
         Close();
     }
@@ -64,6 +68,28 @@
         System.Windows.Controls.TextBox tb)
         => tb.Visibility == Visibility.Visible ? tb.Text : pb.Password;
 
+    /// <summary>
+    /// Returns the message for the first rule the current values break, or an empty string.
+    /// </summary>
+    private string TrovaErrore()
+    {
+        var p1 = ValorePassword(TxtPassphrase, TxtPassphraseVisibile);
+        // Length counts UTF-16 characters.
+        if (p1.Length < 8)
+            return "La passphrase deve avere almeno 8 caratteri.";
+        // The second field is compared only when confirmation was requested; otherwise its hidden
+        // panel is ignored.
+        if (_richiedeConferma && p1 != ValorePassword(TxtConferma, TxtConfermaVisibile))
+            return "Le due passphrase non coincidono.";
+        return string.Empty;
+    }
+
+    private void Campo_Cambiato(object sender, RoutedEventArgs e)
+    {
+        if (_okRifiutato)
+            LblErrore.Text = TrovaErrore();
+    }
+
     private void MostraPassword_Click(object sender, RoutedEventArgs e)
     {
         bool mostra = ChkMostraPassword.IsChecked == true;
@@ -77,6 +103,8 @@
             TxtPassphrase.Password = TxtPassphraseVisibile.Text;
             TxtConferma.Password = TxtConfermaVisibile.Text;
         }
+        // Swap only after copying: the copies raise Campo_Cambiato, which must still read the
+        // twin they come from.
         TxtPassphrase.Visibility = mostra ? Visibility.Collapsed : Visibility.Visible;
         TxtPassphraseVisibile.Visibility = mostra ? Visibility.Visible : Visibility.Collapsed;
         TxtConferma.Visibility = mostra ? Visibility.Collapsed : Visibility.Visible;
